The control-by rule editor tests can only set up one shape of rule: the "not equal" test, with the first condition not exported and the second exported. An editor that always fell back to that shape could pass unnoticed. We want the tests to cover rules with the equal test and with other condition outcomes. They should check that opening such a rule shows its stored choices, and that storing it untouched keeps every value. The two-templates test should also show that each template keeps its own comparison. Existing checks must stay as they are.

The helper RuleEditor builds every rule these editor tests work on. It takes the field, the setting, the value and a count of other controls, but it writes Compare_Value = 1, Condition1_Value = 0 and Condition2_Value = 1 straight into the initializer. So a test can choose which setting a rule names and which value it compares with, but not how it compares or what either condition yields. Every rule starts as the <> test with outcomes 0 and 1.

That matters because the editor's job is to carry stored values into combo boxes and back. If reading ignored Compare_Value and always selected the second entry, a rule built by this helper would still look right, since 1 is the only value it ever starts with. The same goes for the conditions: an editor that always put 0 in the first and 1 in the second would not be told apart from a correct one by the starting state alone.

I give the helper three more optional parameters, compare, condition1 and condition2, with defaults 1, 0 and 1. They come after otherControls, so a call such as RuleEditor(field, SplitDomino, "True", 3) still means three labels per container and the same rule as today. The alternative is to set the properties on the returned rule inside each test. That works, because nothing is read into the controls until ReadInternalValuesToControls runs, but it scatters the rule's description over two places, and the helper already exists to hold it in one.

On top of that I add a theory that reads a rule, checks the combo boxes, then stores without touching anything. Take the case compare 0, condition1 1, condition2 0, value "False". Today the helper cannot express it: asking for "False" gives Compare_Value 1 with conditions 0 and 1. With the new parameters the rule starts as 0, 1, 0, the three combo boxes must show indexes 0, 1 and 0, and after storing the rule must still hold 0, 1, 0 and "False". A fallback to the old fixed shape fails on the first index checked.

The cases are picked so that no fixed answer satisfies them all. Both comparisons appear, each condition is seen as 0 and as 1, and both values occur. One case has both conditions at 1, which would catch an editor that derives the second condition as the opposite of the first. I keep Argument2 at 1 throughout, because the other controlled properties probably have condition editors of another kind, and the casts to ComboBox would then not hold.

Checking the controls before storing is deliberate. If only the stored values were compared, an editor whose store step did nothing would pass the round trip, and so would one that showed the wrong entry and never wrote it back. The index checks pin the reading half, while the later ones pin that storing does not disturb anything, including the setting ID and the controlled property. I expect Argument1_Value to come back in the same upper-case form as the constant, since the setting is looked up by that ID, but that is worth confirming when the theory first runs.

The two-templates test has the same blind spot in a smaller form. Both its rules are <> rules, differing only in "True" against "False", so shared comparison state would go unseen. I make the second rule use the equal test and assert 1 for the first and 0 for the second after both have stored. The order there, read one, read two, then store both, is exactly what would expose a leak, so I leave it alone.

The comments need to follow. The one inside the helper describes the fixed rule as the only one, so it has to say what the numbers mean and which are defaults. The introduction at the top says the editor tests read, change the controls, then store, which does not fit a case whose whole point is changing nothing, so I reword it. No production code is involved, and no present assertion is weakened.

@@ -3,7 +3,8 @@
  * subclass controls to reach their protected key, leave and message handlers without a form.
  * RuleEditor gives a rule bare containers and combo boxes; ReadInternalValuesToControls fills them
  * from the rule's stored values, and StoreInternalValuesFromControls reads them back. The editor
- * tests therefore read, change the controls, then store.
+ * tests therefore read, then store; in between they change the controls, or leave them alone to
+ * check that an untouched rule is stored as it was.
  */
 using System;
 using System.Linq;
@@ -108,12 +109,13 @@
     const string SplitDomino = "5E800E9C-9C81-4695-8482-2D2DCFCA009E";
 
     // The rule editor's controls for an export rule on the UI setting; each condition container already holds
-    // the given number of other controls.
-    static ControlFieldByHSClass RuleEditor(FieldClass field, string setting, string value, int otherControls = 0)
-    {
-        // Argument2 1 controls export, and Compare 1 is the <> test: if the setting differs from
-        // the value, Condition1 (0, not exported) applies, otherwise Condition2 (1, exported).
-        var rule = new ControlFieldByHSClass(field) { ControlFieldType_Value = ControlFieldType.UserInterface, Argument1_Value = setting, Argument2_Value = 1, Compare_Value = 1, Value_Value = value, Condition1_Value = 0, Condition2_Value = 1 };
+    // the given number of other controls. The comparison and both conditions can be chosen.
+    static ControlFieldByHSClass RuleEditor(FieldClass field, string setting, string value, int otherControls = 0, int compare = 1, int condition1 = 0, int condition2 = 1)
+    {
+        // Argument2 1 controls export. Compare 0 is the equal test and 1 the <> test; if the test
+        // holds, Condition1 applies, otherwise Condition2 (0 is not exported, 1 is exported).
+        // By default the field is not exported if the setting differs from the value.
+        var rule = new ControlFieldByHSClass(field) { ControlFieldType_Value = ControlFieldType.UserInterface, Argument1_Value = setting, Argument2_Value = 1, Compare_Value = compare, Value_Value = value, Condition1_Value = condition1, Condition2_Value = condition2 };
         rule.ValueControlContainer = new Panel();
         rule.ConditionControlContainer1 = new Panel();
         rule.ConditionControlContainer2 = new Panel();
@@ -187,6 +189,33 @@
         Assert.Same(rule.Argument2Collection[1].ControlCondition2Holder, Assert.Single(rule.ConditionControlContainer2.Controls.Cast<Control>()));
     }
 
+    [Theory]
+    [InlineData(0, 0, 1, "True")]
+    [InlineData(0, 1, 0, "False")]
+    [InlineData(1, 1, 0, "True")]
+    [InlineData(1, 1, 1, "False")]
+    public void ControlByRuleEditorStoresAnUntouchedRuleAsItWas(int compare, int condition1, int condition2, string value)
+    {
+        var eeb = new BookkeepingClass();
+        eeb.InitializeToDefault();
+        var rule = RuleEditor(eeb.FieldCollections[0].List[2], SplitDomino, value, compare: compare, condition1: condition1, condition2: condition2);
+
+        // Reading shows the stored comparison and conditions, not fixed ones.
+        rule.ReadInternalValuesToControls();
+        Assert.Equal(compare, ((ComboBox)rule.Compare).SelectedIndex);
+        Assert.Equal(condition1, ((ComboBox)rule.Argument2Collection[1].ControlCondition1Holder).SelectedIndex);
+        Assert.Equal(condition2, ((ComboBox)rule.Argument2Collection[1].ControlCondition2Holder).SelectedIndex);
+
+        // Storing without a change in between keeps every value of the rule.
+        rule.StoreInternalValuesFromControls();
+        Assert.Equal(SplitDomino, rule.Argument1_Value);
+        Assert.Equal(1, rule.Argument2_Value);
+        Assert.Equal(compare, rule.Compare_Value);
+        Assert.Equal(value, rule.Value_Value);
+        Assert.Equal(condition1, rule.Condition1_Value);
+        Assert.Equal(condition2, rule.Condition2_Value);
+    }
+
     [Fact]
     public void RuleEditorsOfTwoLoadedTemplatesEditTheSettingsValueApart()
     {
@@ -203,7 +232,8 @@
         // Each template's editor shows a rule on the same setting, each with its own value.
         var one = RuleEditor(first.FieldCollections[0].List[2], SplitDomino, "True");
         one.ReadInternalValuesToControls();
-        var two = RuleEditor(second.FieldCollections[0].List[2], SplitDomino, "False");
+        // The second rule uses the equal test, so the two differ in their comparison as well.
+        var two = RuleEditor(second.FieldCollections[0].List[2], SplitDomino, "False", compare: 0);
         two.ReadInternalValuesToControls();
 
         // The value container holds a single editor for the rule's value.
@@ -213,5 +243,8 @@
         // Each editor stores its own value, so the two templates do not share one value editor.
         Assert.Equal("True", one.Value_Value);
         Assert.Equal("False", two.Value_Value);
+        // The same holds for the comparison.
+        Assert.Equal(1, one.Compare_Value);
+        Assert.Equal(0, two.Compare_Value);
     }
 }
